When a list insert, update, delete or save on the first-visit record facade fails with a LogonException, the caller gets a second LogonException around the first. Both carry the same message, and the actual cause sits one level deeper than it does for any other failure. List writes return nothing, so the exception is all a caller has to go on. A LogonException raised during a list write should reach the caller as it was thrown, with its own inner exception directly below it. Any other failure should still arrive wrapped as it is today. Single-record writes and reads stay as they are.

The eight list writes, meaning Insert, Update, Delete and Save on an EntityList, each with and without otherConnectionStringIndex, all have the same body. They build a DRFirstvisitrecordRules object inside a try block, hand it the list, and catch Exception. The handler throws a new LogonException that copies the message and keeps the caught object as the inner exception.

That handler does not look at what it caught. LogonException is itself an Exception, so if the rules call throws one, the handler treats it like any foreign failure and wraps it again. The result is a LogonException whose InnerException is another LogonException with the same message. The outer one adds nothing, and it pushes the useful part of the chain down by one step.

Whether this happens in practice depends on the rules layer. It probably raises LogonException itself for some failures, since that type comes from shared code and is the form this facade promises, but that still has to be checked. The fix does not depend on the answer. If the rules class never throws that type, nothing changes for anyone, and if it does, the duplicate layer goes away.

I take the list writes because the exception matters most there. The comment on the list Insert says that success is signalled only by the absence of a LogonException, and none of these methods returns a count. When a batch fails, the exception is the caller's whole account of it, and a handler that looks at InnerException to tell one cause from another finds only a copy of what it already holds.

To make this concrete, suppose rules.Save(list) throws a LogonException with the message "Save failed" and an InvalidOperationException as its inner exception. Under the present lines the caller catches a LogonException saying "Save failed", whose InnerException is a LogonException saying "Save failed", whose InnerException is the InvalidOperationException. Under the new lines the caller catches the first object thrown, and its InnerException is the InvalidOperationException straight away.

The other example is a plain failure. If rules.Update(list) throws an InvalidOperationException with the message "Timeout", the caller today gets a LogonException with the message "Timeout" and the InvalidOperationException directly beneath it. That outcome is right, and it stays exactly so, because the general handler remains in place behind the new, narrower one.

The smallest way to do this would be a catch clause for LogonException in each of the eight bodies. I decide against it because the rule would then be written out eight times, and a later change to one copy could easily miss the others. The bodies differ only in the call they make, so one private helper, ForwardList, can own the construction of the rules object and both handlers. Each list method then shrinks to a single line that names its own call.

The helper takes an Action over IDRFirstvisitrecordRules, so the calls are still typed through the interface and the concrete class is still named only at construction. Each lambda passes exactly the arguments that the method received, which means the index overloads keep forwarding a null index as null and the others keep calling the form without an index. I do not fold the pairs into each other, because that would assume the rules class treats a missing index and a null one alike. Lambdas need a language version newer than nullable types do, and the project is probably well past that point.

The order of the handlers matters. The LogonException clause has to come first, both because the compiler rejects a specific clause after the general one and because the general one would otherwise take everything. Inside it I use a bare throw instead of throwing the caught variable, so that the stack trace still starts in the rules layer where the failure began.

Construction of the rules object stays inside the try block. The header comment promises that a failure in the rules constructor also surfaces as a LogonException, and moving the constructor out of the try, or into the callers of the helper, would quietly break that promise for list writes. With the new lines, an ordinary exception from the constructor is wrapped as before, while a LogonException from it passes through like one from the call itself.

There are two things a caller could notice. Code that reaches two levels down for the cause, because it has learned about the double layer, would now go one step too far, although code that walks the chain to its end is unaffected. And if the rules layer throws a type derived from LogonException, the caller now receives that derived object instead of a plain LogonException around it. A catch clause for LogonException still matches it. The message is the same in each case, since the present handler only copies it.

Three comments would become untrue or misleading, so they change along with the code. The header says that any exception is rethrown as a LogonException with the original inside, which now needs the list writes named as the exception. The class summary says each method works through the rules object it creates, while for list writes the helper creates it. The comment on the last GetByPrimaryKey overload claims that it wraps failures like every other method, and that comparison no longer holds.

I leave the single-record writes and the reads alone. Their wrapping follows the general rule in the header, and the single-record Insert, Update and Delete have a return value to carry through, which this helper has no place for. Extending the same treatment to them would be a separate decision about a much larger part of the class, and the updated header makes the present boundary explicit so that nobody has to infer it.

A test should pin down both branches for each of the four operations. One case makes the rules layer throw a LogonException and checks that the caller receives the very same object, not merely one with an equal message. The other makes it throw some other exception and checks for a LogonException with the same message and that exception as InnerException. Since the helper constructs the rules class directly, such a test probably has to provoke real failures through it. A check that each method, with and without the index, still reaches its own rules call is worth having too, because a mixed-up Insert and Update in a one-line body would compile without complaint.

@@ -5,7 +5,9 @@
  * result the class keeps no state, and its methods may be called in any order. Every overload
  * without otherConnectionStringIndex has a twin that adds that argument and forwards it as given.
  * Any exception, including one from the rules constructor, is rethrown as LogonException with the
- * same message and the original as inner exception.
+ * same message and the original as inner exception. The list forms of Insert, Update, Delete and
+ * Save differ in one point: a LogonException raised during the call is passed on as it is, without
+ * a second LogonException around it.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -16,12 +18,36 @@
 namespace BusinessFacade.His.DeliveryRoom
 {
     /// <summary>
-    /// No fields are declared here, so each method works only through the rules object it creates
+    /// No fields are declared here, so each method works only through the rules object created
     /// for that single call.
     /// </summary>
     public class DRFirstvisitrecordFacade : BusinessFacadeBase
     {
         /// <summary>
+        /// Runs one list write on a new rules object. List writes return nothing, so the exception
+        /// is all a caller learns about a failure and its cause must not be buried.
+        /// </summary>
+        private static void ForwardList(Action<IDRFirstvisitrecordRules> write)
+        {
+            try
+            {
+                // Construction stays inside the try, so constructor failures are handled as well.
+                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
+                write(rules);
+            }
+            catch (LogonException)
+            {
+                // Already the type callers expect; wrapping it again would only repeat the
+                // message and push the real cause one level down.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The int from rules.Insert is returned unchanged; this class does not interpret or check
         /// its value.
         /// </summary>
@@ -70,17 +96,7 @@
         /// </summary>
         public void Insert(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list)
         {
-            try
-            {
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Insert(list);
-                
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-                
-            }
+            ForwardList(rules => rules.Insert(list));
         }
 
         /// <summary>
@@ -89,17 +105,7 @@
         /// </summary>
         public void Insert(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Insert(list,otherConnectionStringIndex);
-                
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-                
-            }
+            ForwardList(rules => rules.Insert(list,otherConnectionStringIndex));
         }
         
         /// <summary>
@@ -146,17 +152,7 @@
         /// </summary>
         public void Update(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list)
         {
-            try
-            {
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Update(list);
-                
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-                
-            }
+            ForwardList(rules => rules.Update(list));
         }
 
         /// <summary>
@@ -164,17 +160,7 @@
         /// </summary>
         public void Update(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Update(list,otherConnectionStringIndex);
-                
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-                
-            }
+            ForwardList(rules => rules.Update(list,otherConnectionStringIndex));
         }
         
         
@@ -262,17 +248,7 @@
         /// </summary>
         public void Delete(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list)
         {
-            try
-            {
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Delete(list);
-                
-            }
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-				
-			}
+            ForwardList(rules => rules.Delete(list));
         }
         
         /// <summary>
@@ -280,17 +256,7 @@
         /// </summary>
         public void Delete(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Delete(list,otherConnectionStringIndex);
-                
-            }
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-				
-			}
+            ForwardList(rules => rules.Delete(list,otherConnectionStringIndex));
         }
         
         
@@ -335,16 +301,7 @@
         /// </summary>
         public void Save(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list)
         {
-            try
-			{
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Save(list);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-				
-			}
+            ForwardList(rules => rules.Save(list));
         }
         
         /// <summary>
@@ -352,16 +309,7 @@
         /// </summary>
         public void Save(EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list, int? otherConnectionStringIndex)
         {
-            try
-			{
-                IDRFirstvisitrecordRules rules = new DRFirstvisitrecordRules();
-                rules.Save(list,otherConnectionStringIndex);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-				
-			}
+            ForwardList(rules => rules.Save(list,otherConnectionStringIndex));
         }
         
         /// <summary>
@@ -631,7 +579,7 @@
         
         /// <summary>
         /// This is the last overload, the key lookup with sqlText and otherConnectionStringIndex.
-        /// Like every other method, it wraps any failure in LogonException.
+        /// Any failure is wrapped in LogonException.
         /// </summary>
         public EntityData.His.DeliveryRoom.DRFirstvisitrecordData GetByPrimaryKey(string birthregistration, string sqlText, int? otherConnectionStringIndex)
         {
